Loading the remote version profiles can wipe out the launcher's last good copy. Any non-blank reply from the manifest fetch, such as an error page, a truncated body or a malformed document, is written over the local cache before anyone checks it contains usable profiles. The launcher then shows an empty version list, and the next start has no good cache to fall back on. A fetched manifest should replace the cache only when it yields at least one profile. A fetch or cache that yields nothing usable should fall through to the next source, not end the load.

Today `LoadRemoteVersionProfilesAsync` works on one string, `cacheContent`. It first asks `FetchVersionManifestAsync` for the manifest. If the result is not null or whitespace, it passes it straight to `WriteTextFileSafely` and writes it over `remoteVersionProfilesCacheFile`. It reads the cache file only when the fetched string is blank. At the very end it calls `ParseRemoteProfiles(cacheContent)` once, outside every try block, and returns the result.

The weakness is the order of those steps. The code judges the fetched content by whether it is blank, not by whether it contains profiles. Parsing happens last, after the cache has already been written.

Take a concrete case. A mirror answers with an HTML error page, say "<html><body>502</body></html>". That string is not whitespace, so it overwrites the cache file and the cache branch is skipped. `ParseRemoteProfiles` then runs on HTML. It probably yields an empty list, or it may throw, and a throw there escapes the method because the return statement is not guarded. Either way the user sees no versions. The good manifest that was on disk a moment earlier has been replaced by the error page, so the next offline start finds the HTML again and also comes up empty.

What I want is for "usable" to mean "parses to at least one profile", and for that test to decide both what is cached and what is returned. I will parse the fetched content first, inside the existing try block. Only when the result is non-null and has a `Count` above zero will it be handed to `WriteTextFileSafely`. Otherwise the cache stays untouched, and a short plain-English log line says the remote manifest held no usable profiles and the cached copy is kept. Using a literal there matches the other plain messages this file already logs, such as "Play failed: ".

The method's working value then changes from a string to a `List<LauncherVersionItem>` named `profiles`. The cache fallback runs when `profiles` is null or empty, not when a string is blank. That covers the case that matters most: a non-blank but useless download now falls back to the cache instead of skipping it. The cache read keeps its existing `StringTable.ama()` log line and `StringTable.amB()` error prefix. Its content is parsed inside the same try block, so a damaged cache file is logged and the method moves on instead of throwing.

I considered keeping the string and only moving the write after a parse at the end of the method. That would still skip the cache whenever the remote body is non-blank. It would also parse twice. Making the parsed list the working value fixes both at once and keeps each source's parse next to the I/O that produced it.

The catch around the fetch also resets `profiles` to null. If `ParseRemoteProfiles` or `WriteTextFileSafely` throws after the list was assigned, the method should not carry on as if the remote source had succeeded. Resetting keeps the decision about the cache clean. The existing `StringTable.amA()` log line in that catch stays as it is.

At the end, when neither source gave any profiles, the method still logs `StringTable.amb()`, as it does today when nothing could be loaded. It then returns `ParseRemoteProfiles(null)`. Today, when both sources fail, `cacheContent` is null or blank and the method returns whatever `ParseRemoteProfiles` makes of that. Passing null keeps that "nothing available" result the same shape for callers, whatever that shape is, instead of inventing a new empty list here. One difference shows in the log: `amb` now also appears when content arrived but could not be used. Previously that path logged nothing and returned an empty result silently.

Now the happy path under the new lines. The fetch returns a proper manifest that parses to, say, three profiles. Those three are written to the cache exactly as before, the cache branch is skipped because `Count` is 3, and the same three are returned. The visible behaviour is unchanged apart from parsing happening earlier.

And the failure path under the new lines, using the HTML example. The remote body parses to an empty list, so nothing is written and the "no usable profiles" line is logged. The cache branch runs, `ama` is logged, and the cached manifest is read and parsed to its profiles, for example the same three from the last good session. Those three are returned. The cache file on disk is byte-for-byte what it was.

There is one deliberate tradeoff. If the server ever publishes a valid manifest that really has zero profiles, the launcher now keeps showing the cached ones instead of an empty list. An intentionally empty profile manifest would make the launcher unusable anyway, so I prefer stale but usable entries to wiping them out. If clearing the list is ever wanted, that should be an explicit marker in the manifest, not an accident of an empty download.

A second edge is a cache file that exists but is empty or whitespace. I skip parsing it and go straight to the final "nothing usable" return, which matches what the old code effectively did with blank content. If reading or parsing the cache throws, `profiles` may still be null or empty from the remote attempt, and the final branch handles that.

Nothing outside this method needs to change. Its signature and return type stay the same, and `ParseRemoteProfiles`, `FetchVersionManifestAsync` and `WriteTextFileSafely` are called as they already are, only in a different order and under a different condition. Callers awaiting the list probably populate the version picker from it. They get the same list on success and a more useful one on a bad download.

A test should pin down four cases. First, an unparseable but non-blank remote body with a good cache returns the cached profiles and leaves the cache file's contents unchanged. Second, a good remote body still writes the cache and returns its profiles. Third, a fetch that throws falls back to the cache as before. Fourth, both sources failing returns the same result as `ParseRemoteProfiles(null)` and logs `amb`. It would also be worth asserting that a corrupt cache file no longer makes the method throw.

@@ -15,27 +15,40 @@
     {
         private async Task<List<LauncherVersionItem>> LoadRemoteVersionProfilesAsync()
         {
-            string cacheContent = null;
+            List<LauncherVersionItem> profiles = null;
             try
             {
                 AppendLauncherLog(StringTable.aMy());
-                cacheContent = await FetchVersionManifestAsync(RemoteVersionProfileManifestUrls, false, StringTable.aMZ()).ConfigureAwait(false);
-                if (!string.IsNullOrWhiteSpace(cacheContent))
-                {
-                    WriteTextFileSafely(remoteVersionProfilesCacheFile, cacheContent, StringTable.aMz());
+                string remoteContent = await FetchVersionManifestAsync(RemoteVersionProfileManifestUrls, false, StringTable.aMZ()).ConfigureAwait(false);
+                if (!string.IsNullOrWhiteSpace(remoteContent))
+                {
+                    profiles = ParseRemoteProfiles(remoteContent);
+                    if (profiles != null && profiles.Count > 0)
+                    {
+                        WriteTextFileSafely(remoteVersionProfilesCacheFile, remoteContent, StringTable.aMz());
+                    }
+                    else
+                    {
+                        AppendLauncherLog("Remote version profile manifest contained no usable profiles; keeping the cached copy.");
+                    }
                 }
             }
             catch (Exception ex)
             {
+                profiles = null;
                 AppendLauncherLog(StringTable.amA() + ex.Message);
             }
 
-            if (string.IsNullOrWhiteSpace(cacheContent) && File.Exists(remoteVersionProfilesCacheFile))
+            if ((profiles == null || profiles.Count == 0) && File.Exists(remoteVersionProfilesCacheFile))
             {
                 try
                 {
                     AppendLauncherLog(StringTable.ama());
-                    cacheContent = File.ReadAllText(remoteVersionProfilesCacheFile);
+                    string cachedContent = File.ReadAllText(remoteVersionProfilesCacheFile);
+                    if (!string.IsNullOrWhiteSpace(cachedContent))
+                    {
+                        profiles = ParseRemoteProfiles(cachedContent);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -43,12 +56,13 @@
                 }
             }
 
-            if (string.IsNullOrWhiteSpace(cacheContent))
+            if (profiles == null || profiles.Count == 0)
             {
                 AppendLauncherLog(StringTable.amb());
-            }
-
-            return ParseRemoteProfiles(cacheContent);
+                return ParseRemoteProfiles(null);
+            }
+
+            return profiles;
         }
 
         private async void LoadPlayerAvatar()
